Sludge values are treated as belonging to a calendar day, but a value whose record date carries a time of day is not handled that way. The report for that day shows it as not entered, writing back puts a second row beside it, deleting the report leaves it behind, and an average leaves it out when it falls on the last day of the period. Values should count for their whole day in all these places. Where a day already holds both an empty and a filled row for a parameter, the report should use the filled one.

The report list and the lookups disagree about what a day is. When BuildReportList walks the sorted rows it compares `r.RecDate.Date`, so a row recorded at 08:30 produces a report for its calendar day. When it then looks for that report's values, the filter says `RecDate = ` followed by the day's date, which is midnight. A row at 08:30 is enough to create the day but never matches when the value is fetched.

CreateIfNotExists uses the same equality. For a day whose only dry-matter row sits at 08:30 it finds nothing and adds a new row with `RecDate` set to the day and no NumValue. Writing reports back therefore places a second row next to the real one instead of updating it. If the user types a percentage into the seemingly empty field, that number presumably lands in the new row and the older one stays untouched.

DeleteReport builds `RecDate = ` plus the date as well, so only rows at exactly midnight are deleted. The 08:30 row survives in the table, and since any remaining row of a day is enough to create a report, the deleted day comes back with the next rebuild. To the user this looks like a delete that does not work.

GetAvgValue has a milder form of the same fault. Its lower bound is harmless when the first day is passed as midnight, but its upper bound is `RecDate <= ` the last date. Anything later than midnight on the last day drops out of the average. The calculation code asks for these averages with a first day and a last day, so it clearly thinks in whole days, and a sample from the last afternoon should count.

Take a dry-matter row of 4.2 on 3 May 2010 at 08:30. Today the filter compares with 3 May 00:00, finds no row, and the report keeps its -1 default. With a range from 3 May 00:00 up to but excluding 4 May 00:00 the row matches and the report shows 4.2. Writing back then finds the same row, so no second one appears, and deleting the report removes it.

For the averages, take a period from 1 May to 31 May with one value of 3.0 recorded on 31 May at 14:00. At present the upper comparison is 14:00 against midnight, the list stays empty, and GetAvgValue returns NaN. With the exclusive bound at 1 June 00:00 the value is inside and the result is 3.0. A row at exactly 1 June 00:00 stays outside, as it does now.

One alternative is to strip the time from RecDate while loading. That is tempting because every equality would then simply work, but it alters the record date of stored rows, and depending on how saving treats the rows it could either write changed dates back or fail to find the originals. The recorded time is data that this class has no reason to discard. Reading it by day is safer than rewriting it.

Another alternative is to adjust each filter string on its own. The same lookup already stands twice, once for building the report and once for writing it back, including the duplicate trace. Those two must pick the same row, or a value is shown from one row and saved to another. I therefore want one method for the range filter, used by deletion and averaging too, and one method that picks the row for a key and day.

The choice of row needs some care, because tables written by the present code may already hold both rows for a day. If the lookup simply took the first match in date order, an empty midnight row would keep hiding the 4.2 recorded at 08:30. So the lookup sorts by RecDate, returns the first row that has a NumValue, and falls back to the first row when all are empty. When both rows are filled, say 4.5 at midnight and 4.2 at 08:30, the midnight row wins, which is also the one the present equality finds.

I do not want to merge or remove such duplicates. More than one row for a key and day is still traced as an error with the same wording, except that the filter quoted in it now shows the day range, and an old empty companion row now triggers it too. Averages keep using every filled row, so two filled rows both contribute. One consequence is that clearing the value of the chosen row lets a second filled row for that day show through on the next rebuild. I accept that: the value is in the table and already counts in averages, and deleting the report now removes the whole day.

The range filter takes the date part of both arguments itself. That way a last day given as 23:59 behaves like one given as midnight, and a first day with a time includes that whole day. The only new limit is that adding one day to the largest possible DateTime would overflow, which no sensible reporting period comes near.

BuildReportList also hands the raw `r.RecDate` to the SludgeReport constructor and uses `rep.Date` as the dictionary key. The constructor probably drops the time, but DeleteReport looks up the key with `dt.Date`, so the key has to be midnight for certain. Passing `lastDate`, which already holds the date part, makes that true whatever the constructor does, and for rows at midnight it is the same value.

Rows recorded at midnight should see no difference, since midnight lies inside the half-open range for its day and outside that of the day before. Rows that CreateIfNotExists adds are still dated with the day itself, carry a manual RecValueInfo and have an empty NumValue. A day may then hold one parameter at 08:30 and another at midnight, which is fine because every lookup now goes by day. The comments that promise the first row, and the one that describes the bounds of the average, need new wording to stay true.

A test should load a dry-matter row with a time of day and check that the report carries its value, that saving without changes leaves one row for that key and day, and that deleting the report leaves none. A second should load an empty midnight row beside a filled later one and expect the filled value. For averages I would pin a value on the last afternoon of the period as included and one at midnight of the following day as not part of the period's own average, with another filled value present inside the period so that the result is unambiguous.

@@ -2,6 +2,7 @@
  * Keeps the sludge reports of one plant in a recorded-value table and exposes them as a dictionary
  * of SludgeReport objects keyed by day. Each report day is stored as up to four rows, one per
  * parameter key. Each row holds the percentage in NumValue and a RecValueInfo text in OrgValue.
+ * A row belongs to the calendar day of its RecDate, whatever time of day RecDate carries.
  * LoadReports fills the table from a data source and builds the dictionary from it. Edits to the
  * report objects reach the table only when UpdateTable runs, which SaveReports, AddNewReport and
  * DeleteReport do before saving or rebuilding. The Get...CalcValue methods average stored values
@@ -170,7 +171,9 @@
             // the deleted ones.
             _reports.Remove(dt);
 
-            string expr = "RecDate = " + StringUtil.AdoDateExpression(dt);
+            // Covers the whole day. A row left over from later in the day would bring the report
+            // back with the next rebuild.
+            string expr = DayRangeExpression(dt, dt);
 
             // Delete removes a row added since the last AcceptChanges outright and marks a loaded
             // row as Deleted, so the deletion can be saved.
@@ -211,9 +214,9 @@
 
         /// <summary>
         /// Works in two passes. First, the rows sorted by RecDate give one report per distinct
-        /// calendar day. Then each report takes the first row per parameter key for its day. A
-        /// missing row or empty NumValue leaves the report's -1 default in place. More than one row
-        /// for a key and day is traced as an error, and only the first is used.
+        /// calendar day. Then each report takes one row per parameter key from its day, picked by
+        /// FindDayRow. A missing row or empty NumValue leaves the report's -1 default in place.
+        /// More than one row for a key and day is traced as an error, and only one is used.
         /// </summary>
         private void BuildReportList()
         {
@@ -231,7 +234,7 @@
                 if (lastDate != r.RecDate.Date)
                 {
                     lastDate = r.RecDate.Date;
-                    SludgeReport rep = new SludgeReport(r.RecDate);
+                    SludgeReport rep = new SludgeReport(lastDate);
                     _reports.Add(rep.Date, rep);
                 }
             }
@@ -240,31 +243,27 @@
             {
                 foreach (string p in new string[] { KSG_TS, KSG_oTS, KSG_Nges, KSG_Pges })
                 {
-                    expr = string.Format("ParamKey='{0}' AND RecDate = {1}", p, StringUtil.AdoDateExpression(rep.Date));
-                    RecValueRow[] arr = (RecValueRow[]) _table.Select(expr);
-
-                    if (arr.Length > 1)
-                    {
-                        FWTrace.TraceError(string.Format("Es gibt mehr als einen Wert für '{0}'", expr));
-                    }
-
-                    if (arr.Length >= 1 && !arr[0].IsNumValueNull())
+                    // The same lookup serves CreateIfNotExists, so a value is written back to the
+                    // row it was read from.
+                    RecValueRow row = FindDayRow(rep.Date, p);
+
+                    if (row != null && !row.IsNumValueNull())
                     {
                         if (p == KSG_TS)
                         {
-                            rep.TsPercentFs = arr[0].NumValue;
+                            rep.TsPercentFs = row.NumValue;
                         }
                         else if (p == KSG_oTS)
                         {
-                            rep.OtsPercentTs = arr[0].NumValue;
+                            rep.OtsPercentTs = row.NumValue;
                         }
                         else if (p == KSG_Nges)
                         {
-                            rep.NgesPercentTs = arr[0].NumValue;
+                            rep.NgesPercentTs = row.NumValue;
                         }
                         else if (p == KSG_Pges)
                         {
-                            rep.PgesPercentTs = arr[0].NumValue;
+                            rep.PgesPercentTs = row.NumValue;
                         }
                     }
                 }
@@ -335,35 +334,61 @@
         }
 
         /// <summary>
-        /// Returns the row for a key and day, or adds one with an empty NumValue and a manual
-        /// RecValueInfo when none exists. Duplicates are traced and the first is returned.
+        /// Returns a filter for the rows recorded on the days from dtFirst to dtLast, both days
+        /// included in full. Times in the arguments are ignored. The upper bound is the midnight
+        /// after the last day and is itself excluded. Example: for 31 May as last day, a row of
+        /// 31 May 14:00 matches and a row of 1 June 00:00 does not.
+        /// </summary>
+        private string DayRangeExpression(DateTime dtFirst, DateTime dtLast)
+        {
+            return string.Format("RecDate >= {0} AND RecDate < {1}",
+                StringUtil.AdoDateExpression(dtFirst.Date),
+                StringUtil.AdoDateExpression(dtLast.Date.AddDays(1.0)));
+        }
+
+        /// <summary>
+        /// Returns the row for a key on a calendar day, or null when the day has none. Duplicates
+        /// are traced. Among them the earliest row with a NumValue is returned, or the earliest row
+        /// when all are empty.
+        /// </summary>
+        private RecValueRow FindDayRow(DateTime dt, string key)
+        {
+            string expr = string.Format("ParamKey='{0}' AND {1}", key, DayRangeExpression(dt, dt));
+            RecValueRow[] arr = (RecValueRow[])_table.Select(expr, "RecDate");
+
+            if (arr.Length > 1)
+            {
+                FWTrace.TraceError(string.Format("Es gibt mehr als einen Wert für '{0}'", expr));
+            }
+
+            // A day can hold an empty row at midnight beside a filled row from later in the day.
+            // The empty one must not hide the recorded value.
+            foreach (RecValueRow r in arr)
+            {
+                if (!r.IsNumValueNull()) return r;
+            }
+
+            return arr.Length > 0 ? arr[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the row FindDayRow picks for a key and day, or adds one with an empty NumValue
+        /// and a manual RecValueInfo when the day has none.
         /// </summary>
         private RecValueRow CreateIfNotExists(DateTime dt, string key)
         {
-            string expr = string.Format("ParamKey='{0}' AND RecDate = {1}", key, StringUtil.AdoDateExpression(dt));
-            RecValueRow[] arr = (RecValueRow[])_table.Select(expr);
-
-            if (arr.Length > 1)
-            {
-                FWTrace.TraceError(string.Format("Es gibt mehr als einen Wert für '{0}'", expr));
-            }
-
-            if (arr.Length >= 1)
-            {
-                return arr[0];
-            }
-            else
-            {
-                RecValueInfo info = new RecValueInfo(null, RecValueSource.Manual, false, null);
-
-                RecValueRow r = _table.NewRecValueRow();
-                r.RecDate = dt;
-                r.ParamKey = key;
-                r.OrgValue = info.ToString();
-                _table.AddRecValueRow(r);
-
-                return r;
-            }
+            RecValueRow r = FindDayRow(dt, key);
+            if (r != null) return r;
+
+            RecValueInfo info = new RecValueInfo(null, RecValueSource.Manual, false, null);
+
+            r = _table.NewRecValueRow();
+            r.RecDate = dt;
+            r.ParamKey = key;
+            r.OrgValue = info.ToString();
+            _table.AddRecValueRow(r);
+
+            return r;
         }
 
         
@@ -390,12 +415,12 @@
         }
 
         /// <summary>
-        /// Averages the non-empty NumValues whose RecDate lies between the two bounds, both
-        /// included; returns NaN when there are none.
+        /// Averages the non-empty NumValues recorded on the days from dtFirst to dtLast, both days
+        /// included in full; returns NaN when there are none.
         /// </summary>
         private double GetAvgValue(DateTime dtFirst, DateTime dtLast, string paramKey)
         {
-            string expr = string.Format("ParamKey = '{0}' AND RecDate >= {1} AND RecDate <= {2}", paramKey, StringUtil.AdoDateExpression(dtFirst), StringUtil.AdoDateExpression(dtLast));
+            string expr = string.Format("ParamKey = '{0}' AND {1}", paramKey, DayRangeExpression(dtFirst, dtLast));
 
             List<double> list = new List<double>();
 
